Reporting a new switch-on level for group 1, 2 or 3 together with its border status and message takes three separate assignments. The border and the message reach the screen in separate steps, so a group can briefly show a new border beside an old message. A level assignment also writes its value a second time later, which can put an old level back over a newer one. Callers should be able to hand over all three values for a group in one call, with border and message changing together, and the last level assigned must stay. Existing properties keep working.

The control treats each group's switch-on level as three loosely related values: an integer in a private field, a border status on the tbGroupN widget and a message on a decorator. The header comment says so, and it also says that setters pass their writes to Threading.ExecuteAction with this control. That is fine for changing one value, but the usual reason to touch any of them is probably a fresh level with a verdict on it, and then all three belong together.

With only the properties, a caller who has such a verdict makes three assignments, and border and message each go through their own ExecuteAction call. If the caller is on a worker thread, the UI thread is free to repaint or handle input between the two. For that moment the group can show the new border with the previous message, or the reverse, depending on the order the caller picked. Nothing in the control lets a caller say that the two are one change.

The integer setters have a second problem that matters more once levels are part of a combined update. When the value differs, the setter stores it in the field on the caller's thread, and then hands ExecuteAction an action that stores the same captured value into the same field again. If nothing happens in between, the second write is useless. If something does happen in between, it is harmful, because it restores whatever this particular call captured.

Take group 1 with the field at 20. A worker assigns 50: the check passes, the field becomes 50, and the repeated write waits for the UI thread. Before it runs, a handler on the UI thread assigns 70. The field goes to 70, and if ExecuteAction runs its action directly when already on the UI thread, the handler's own repeat is finished too. Then the worker's pending action runs and writes 50. The last assignment was 70, yet the getter now returns 50.

This does not need ExecuteAction to be fire-and-forget. If it blocks the worker until the UI thread has run the action, the handler can still get in first, since the worker has already stored 50 and is merely waiting. I have to check how ExecuteAction marshals its work, but the hazard follows from the repeated write in either case. With a single store the same sequence gives 50 and then 70, and nothing is left that could bring 50 back.

So the level setters become a plain store after EnsureNotDisposed. The field write on the caller's thread is the one that makes a getter called straight afterwards return the new value, and that is the write I keep. The deferred action touches no widget and no decorator, only the integer, so dropping it takes nothing off the screen. It also means a level assignment no longer depends on ExecuteAction at all.

The equality check goes as well. Its purpose was to save the store and the ExecuteAction call when the value is already held, such as 50 over 50. Once only an integer store is left, skipping it saves nothing and the result is the same. The comment on the group 1 border status setter contrasts itself with the integer setters by that check, so it has to be reworded; its behaviour, handing over every assignment even when the status is unchanged, stays as it is.

For the combined update I want one public method per group: UpdateGroup1SwitchOnLevel, UpdateGroup2SwitchOnLevel and UpdateGroup3SwitchOnLevel, each taking level, status and message. Each calls EnsureNotDisposed first, stores the level, and passes one action to ExecuteAction that sets the widget's border and then the decorator's message. Because both happen inside the same action, no other UI work that waits its turn can fall between them.

I considered a single method with a group number. It would need a switch over three widgets and three decorators plus a decision about what to do with a number such as 4, and the compiler could no longer catch a wrong group. The public surface here already carries the group in the member name, so three short methods fit better and are easy to find beside the properties. A shared helper taking delegates would hide two assignments behind more plumbing than it removes.

The level could also be written inside the action, so that all three values change in the same instant on the UI thread. I decide against it for the same reason the setters store at once: a getter called right after the method should return the level just given, whatever the timing of ExecuteAction. Writing it in the action would also bring back the late write I am removing, since a newer plain assignment could be overwritten by a pending combined update.

That leaves a limit worth stating. Between the store and the action, code on another thread can read the new level while the border is still the old one. And if two threads update the same group at once, the level comes from whichever stores last, while border and message come from whichever action runs last. Border and message always match each other, though, and the level is always one that was really assigned last. Callers that need more than that should update a group from one thread.

As an example of the new method, suppose group 2 holds level 30 with an error border and the message "Too low", and a worker calls the update with 60, a normal status and an empty message. The field reads 60 as soon as the call stores it. The UI thread then runs one action that sets the border and clears the text. With the separate properties the same outcome takes one action for the border and another for the message, and a repaint between them could show a normal border still carrying "Too low".

Existing callers keep compiling, because no property changes its name, type or accessors. The one difference they can notice is that an older level no longer comes back after a newer one. The header comment has to follow too: it claims that setters in general write through ExecuteAction, which stops being true for the integer ones, and it should mention the new methods. I leave the group 5 daylight offset alone, since this control only exposes a message for it here.

A test should pin down two things. First, with the UI thread held busy, a worker assigns 50 to a group, the UI thread then assigns 70, and after pending work is processed the getter must return 70; this is worth repeating for all three groups, because each setter has its own field. Second, one update call must leave the level, border status and message of its own group at the given values and those of the other two groups untouched, which also guards against a copied method pointing at the wrong widget or decorator.

@@ -4,8 +4,10 @@
  * daylight offset. Every accessor first calls EnsureNotDisposed, so it is checked before any
  * field, widget or decorator is touched. Integer levels live in private fields, border statuses
  * are read from and written to the tbGroupN widgets, and status messages are held by per-group
- * decorator objects. Setters pass their writes to Threading.ExecuteAction with this control, while
- * getters read directly.
+ * decorator objects. Integer setters only store their field, while status and message setters pass
+ * their writes to Threading.ExecuteAction with this control. Getters read directly. The
+ * UpdateGroupNSwitchOnLevel methods take all three values of a group at once and change its border
+ * and message within a single action.
  */
 using System.Windows.Forms;
 using Utility;
@@ -51,16 +53,10 @@
             set
             {
                 EnsureNotDisposed();
-                // Assigning the value already held, such as 50 when the field is 50, skips both
-                // the store and the ExecuteAction call.
-                if (_group1SwitchOnLevel != value)
-                {
-                    // The field is written on the caller's thread first, so a getter called right
-                    // after the setter returns the new value regardless of when ExecuteAction runs
-                    // its action.
-                    _group1SwitchOnLevel = value;
-                    Threading.ExecuteAction(() => _group1SwitchOnLevel = value, this);
-                }
+                // The field is written once, on the caller's thread, so a getter called right after
+                // the setter returns the new value. A second write left to ExecuteAction could run
+                // late and put this value back over a newer one.
+                _group1SwitchOnLevel = value;
             }
         }
 
@@ -78,8 +74,8 @@
             set
             {
                 EnsureNotDisposed();
-                // Unlike the integer setters, no equality check is made, so every assignment
-                // reaches ExecuteAction even when the status is unchanged.
+                // Unlike the integer setters, this one touches a widget and so needs ExecuteAction.
+                // No equality check is made, so an unchanged status is handed over as well.
                 Threading.ExecuteAction(() => tbGroup1SwitchOnLevel.WidgetStatus = value, this);
             }
         }
@@ -114,13 +110,8 @@
             set
             {
                 EnsureNotDisposed();
-                // Same change check as group 1: an equal value leaves _group2SwitchOnLevel alone
-                // and makes no ExecuteAction call.
-                if (_group2SwitchOnLevel != value)
-                {
-                    _group2SwitchOnLevel = value;
-                    Threading.ExecuteAction(() => _group2SwitchOnLevel = value, this);
-                }
+                // Same single write as group 1, so no late action can restore an older level.
+                _group2SwitchOnLevel = value;
             }
         }
 
@@ -168,13 +159,8 @@
             set
             {
                 EnsureNotDisposed();
-                // Same guard for group 3: only a different value updates the field and calls
-                // ExecuteAction.
-                if (_group3SwitchOnLevel != value)
-                {
-                    _group3SwitchOnLevel = value;
-                    Threading.ExecuteAction(() => _group3SwitchOnLevel = value, this);
-                }
+                // Same single write for group 3, made on the caller's thread.
+                _group3SwitchOnLevel = value;
             }
         }
 
@@ -215,5 +201,63 @@
 
         #endregion Public properties
 
+        #region Public methods
+
+        /// <summary>
+        /// Applies the level, border status and status message of group 1 in one call. The level is
+        /// stored at once; border and message change together within a single action.
+        /// </summary>
+        /// <param name="level">The new switch-on level.</param>
+        /// <param name="status">The border status that belongs to the level.</param>
+        /// <param name="statusMessage">The status message that belongs to the level.</param>
+        public void UpdateGroup1SwitchOnLevel(int level, BorderStatus status, string statusMessage)
+        {
+            EnsureNotDisposed();
+            _group1SwitchOnLevel = level;
+            Threading.ExecuteAction(() =>
+            {
+                tbGroup1SwitchOnLevel.WidgetStatus = status;
+                _group1SwitchOnLevelDecorator.StatusMessage = statusMessage;
+            }, this);
+        }
+
+        /// <summary>
+        /// Applies the level, border status and status message of group 2 in one call. The level is
+        /// stored at once; border and message change together within a single action.
+        /// </summary>
+        /// <param name="level">The new switch-on level.</param>
+        /// <param name="status">The border status that belongs to the level.</param>
+        /// <param name="statusMessage">The status message that belongs to the level.</param>
+        public void UpdateGroup2SwitchOnLevel(int level, BorderStatus status, string statusMessage)
+        {
+            EnsureNotDisposed();
+            _group2SwitchOnLevel = level;
+            Threading.ExecuteAction(() =>
+            {
+                tbGroup2SwitchOnLevel.WidgetStatus = status;
+                _group2SwitchOnLevelDecorator.StatusMessage = statusMessage;
+            }, this);
+        }
+
+        /// <summary>
+        /// Applies the level, border status and status message of group 3 in one call. The level is
+        /// stored at once; border and message change together within a single action.
+        /// </summary>
+        /// <param name="level">The new switch-on level.</param>
+        /// <param name="status">The border status that belongs to the level.</param>
+        /// <param name="statusMessage">The status message that belongs to the level.</param>
+        public void UpdateGroup3SwitchOnLevel(int level, BorderStatus status, string statusMessage)
+        {
+            EnsureNotDisposed();
+            _group3SwitchOnLevel = level;
+            Threading.ExecuteAction(() =>
+            {
+                tbGroup3SwitchOnLevel.WidgetStatus = status;
+                _group3SwitchOnLevelDecorator.StatusMessage = statusMessage;
+            }, this);
+        }
+
+        #endregion Public methods
+
     }
 }
